Dragging camera pictures onto the configuration step only works one file at a time. Dropping two or more files does nothing and gives no hint why. While dragging, the copy cursor is requested for anything, even selected text, and a dropped folder is handed on as if it were a picture file.

Please let a drop of several files add a preview for each one, in the order they arrive. Folders and paths that are not existing files should be skipped. The cursor should offer a copy only when at least one file would be taken. Dropping a single file must keep working.

The drop handler takes the file list from the drag data and gives up unless that list holds exactly one entry. So the limit is a deliberate check in this view and not something the view model imposes. The header comment speaks of a preview list, and the view model's method takes one file per call, so several previews are already a normal state. A user with four pictures has to make four separate drags, and gets silence if they try it in one.

The feedback during the drag is wrong in the other direction. The enter handler sets the effect to Copy without looking at the data at all, and the over handler marks the event as handled without setting an effect. WPF raises the over event repeatedly while the pointer moves, and the effect of each event is decided afresh, so what was set on entry does not carry through the drag. Even if it did, it would promise a copy for data that the drop then ignores.

Both faults come from the same gap: the rule for what is acceptable exists only inside the drop handler. I want one place that turns drag data into the files we would take, and have all three handlers ask it. Then the cursor and the drop cannot disagree. Merely relaxing the length check would fix the multi-file case but leave the cursor misleading, and repeating the checks in each handler would invite them to drift apart.

The shared method reads the file drop data, returns an empty sequence when there is none, and otherwise keeps the paths for which File.Exists is true. That test is false for a directory, which is what I want: today a lone folder passes the length check, gets wrapped in a FileInfo and goes to the view model as a picture. The separate presence check can go, because GetData yields null when the format is missing and the null test already covers that.

Take a drop of a.png and b.png, both on disk. Under the present lines the length is 2, so the handler returns and nothing is added. Under the new ones AddCameraPreview is called for a.png and then for b.png. With a.png and a folder called shots, the present lines again do nothing, while the new ones add a.png and leave the folder out. For a drag of plain text, entry currently sets Copy; it becomes None, on entry and on every over event after it.

I considered working out the effect once on entry and remembering it, to avoid touching the disk during every over event. That adds state which can go stale, and it makes the over handler depend on the enter handler having run. Since the sequence is lazy and Any stops at the first match, the usual cost is a single existence check per event. A large selection of nothing but folders would check them all each time, which I accept.

Some behaviour stays as it is on purpose. The over handler still marks the event handled, and the enter and drop handlers still do not. No filter on file extension comes in, because a single file of any type is passed on today and judging its content probably belongs to the view model. It still has to be checked that AddCameraPreview copes with being called several times in quick succession; if it throws for one file, the files after it are not added. The handler names and signatures remain, as the markup probably binds to them, and the step is still registered by its type and its name, neither of which changes.

A test with a stand-in view model should pin down that one file gives one call, that several files give one call each in the given order, that a mixed drop skips the folder, and that a folder alone or text gives no call. For the cursor, it should check that the effect is Copy exactly when the drop would add something, on the over event as well as on entry. The two framework usings for the sequence type and the query methods are needed too, and the header comment must stop saying that only a single file is passed on.

@@ -1,10 +1,12 @@
 /*
- * Configuration step view that focuses the method name box on load and passes a single dropped
- * file to the view model as a camera preview. It also re-measures the preview list whenever the
- * view model reports a preview removed.
+ * Configuration step view that focuses the method name box on load and passes every dropped file
+ * to the view model as a camera preview, while folders and other data are refused. It also
+ * re-measures the preview list whenever the view model reports a preview removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MideNia.PostProcess.ViewModels.Steps;
@@ -42,31 +44,43 @@
 
         private void Image_OnPreviewDragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Copy;
+            ShowDropEffect(e);
         }
 
         private void Image_OnPreviewDragOver(object sender, DragEventArgs e)
         {
+            // The effect is decided anew for every DragOver, so setting it on enter alone is not
+            // enough.
+            ShowDropEffect(e);
             e.Handled = true;
         }
 
         private void Image_OnPreviewDrop(object sender, DragEventArgs e)
         {
-            // Only a drop of exactly one file is accepted; other data or several files are
-            // ignored.
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Every dropped file becomes a preview, in the order the drag source lists them.
+            foreach (FileInfo fileInfo in GetDroppedFiles(e.Data))
             {
-                return;
+                _viewModel.AddCameraPreview(fileInfo);
+            }
+        }
+
+        private static void ShowDropEffect(DragEventArgs e)
+        {
+            bool canDrop = GetDroppedFiles(e.Data).Any();
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // Shared by the drag feedback and the drop, so the cursor never promises a drop that is
+        // then ignored. Folders and missing files are left out.
+        private static IEnumerable<FileInfo> GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return Enumerable.Empty<FileInfo>();
             }
 
-            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (files == null || files.Length != 1)
-            {
-                return;
-            }
-
-            var fileInfo = new FileInfo(files[0]);
-            _viewModel.AddCameraPreview(fileInfo);
+            return paths.Where(path => File.Exists(path)).Select(path => new FileInfo(path));
         }
     }
 }
